Sharing the UI view configuration with the other outputs is all or nothing today. One switch makes print, export and publish all return the UI configuration, and without it each uses its own. Someone who wants published timetables to match the screen but needs a separate print layout has to copy the UI settings by hand and repeat that after every change. Let print, export and publish each be set to follow the UI configuration separately, with the choice saved in the solution. The existing switch must keep overriding all three, and solutions without the new choices must behave as they do now.

The class hands out four view configurations, and one flag, AllLikeUICfg, decides whether three of them are real. The print, export and publish getters all open with the same test of that flag and return UICfg when it is true. When it is false, each falls through to its own cached configuration. Nothing lies between those two states, so a solution cannot have publish follow the screen while print keeps a layout of its own.

The workaround is a copy. A user can assign the UI configuration to PublishCfg, and the setter then passes it to UpdateCfg, which stores it under the publish prefix. That freezes the values at that moment. The next time someone changes the UI configuration, publish still returns the old copy, and nothing tells them the two have drifted apart. Following is a relation, and the class can only express it for all three outputs together.

I want one boolean per output, read and written the way AllLikeUICfg already is: PrintLikeUICfg, ExportLikeUICfg and PublishLikeUICfg. Each getter then tests the global flag or its own flag before it reaches its own cache. The decision stays in the one place where it is already made, and a caller that only reads the four configurations has nothing new to learn.

I considered turning AllLikeUICfg into a combined value, such as an integer mask with one bit per output. That would be more compact, but the flag is a public bool and is stored through BooleanValue under its own key. Changing either would break callers that use the property and solutions already saved with it. Three further keys are purely additive, and the existing entry keeps its meaning.

Another option is to put a follow marker inside VcViewConfig itself, so that each configuration knows whether it stands for the UI one. I don't like that, because the UI configuration would carry a marker that means nothing for it, and whoever receives a configuration would have to resolve it. Here the getters already resolve the question and return a finished object, so the choice belongs beside AllLikeUICfg.

The key names need some care, since the store is flat and configuration entries are formed as prefix plus field name, for instance PrintCfgFontSizeCfg. A flag stored as PrintLikeUICfg does not begin with PrintCfg, so it cannot be mistaken for a field of the print configuration or clash with one added later. The same holds for the export and publish names. They also read naturally next to AllLikeUICfg, which helps anyone inspecting a saved solution.

Compatibility rests on how a missing entry is read. The constructor checks the entry for null before it reads BooleanValue, so an absent key gives false. I load the three new flags with the same expression. A solution saved before this feature has none of the keys, all three flags come out false, and every getter condition reduces to the AllLikeUICfg test it has now. DataContainerSln_Publish builds this manager and copies the four configurations from it, so it gets what it gets today from such a solution, and picks up the new choices once they are stored.

Take a store where AllLikeUICfg is absent, UICfgFontSizeCfg is 40, PublishCfgFontSizeCfg is 60 and PrintCfgFontSizeCfg is 90. At present UICfg gives 40, PublishCfg gives 60 and PrintCfg gives 90, and no setting makes publish follow the UI without dragging print along. With PublishLikeUICfg set to true, PublishCfg returns the UI object and gives 40, while PrintCfg still gives 90. If the UI size later becomes 50, publish gives 50 with no further step.

Now take the same store with AllLikeUICfg true and PublishLikeUICfg false. Both the present and the new condition send print, export and publish to UICfg, so all of them give 40. The global switch wins whatever the individual flags say. I don't have it write to the individual flags, nor have the individual properties report true because of it. Each property shows only its own stored choice, so turning the global switch off brings back the mix that was set before.

The caches need no extra handling. A flag setter changes which object the getter returns, not the content of the output's own configuration. When PrintLikeUICfg goes from true back to false, _PrintCfg is either still the configuration loaded earlier or null because it was assigned in the meantime, and the getter's null check covers the second case. Clearing it in the flag setter would only cause a needless rebuild.

Assigning a configuration while its output follows the UI should behave as it does under AllLikeUICfg. The export setter, for example, clears its cache and stores the value under its own prefix regardless of any flag, and the value surfaces once the getter stops returning UICfg. I keep that, but the comments in the three properties name only the global flag, so they have to mention the individual one too. The file header and the constructor summary also count two flags and need correcting.

One consequence deserves attention from whoever builds the settings screen. While an output follows the UI, its getter returns the very same object as UICfg, not a copy. A screen that reads all four configurations and assigns all four back would therefore store the UI values under the print keys and lose the separate print layout. The global flag already has this trait, so I leave it alone, but the screen should probably skip assigning an output that is following.

For the new setters I follow AllLikeUICfg and return early when the value is unchanged, not IsShowActDebugInfo, which writes on every set. The practical effect is that assigning false to a flag that is already false adds no entry, so an untouched solution does not gain three keys just because a dialog wrote its defaults back. I assume the store keeps any string key it is given, since it is addressed through a plain string indexer, but that is worth confirming on a real save.

Tests should pin the independence of the flags first: with only one set, that output returns the same reference as UICfg and the other two do not. Next comes precedence, with AllLikeUICfg true and every individual flag false, then the reverse once it is switched off. A round trip should set a flag, build a second manager on the same store and find it still true. Last, an empty store should give false for all three flags, and a PrintCfg assigned while following should appear once PrintLikeUICfg returns to false.

@@ -1,11 +1,12 @@
 /*
- * Builds, caches and saves four view configurations (UI, print, export, publish) plus two flags,
+ * Builds, caches and saves four view configurations (UI, print, export, publish) plus five flags,
  * all held as flat key/value entries in an ISolutionCfgRW store. Each configuration is read from
  * keys formed by its prefix plus a field name, for example "PrintCfg" + "FontSizeCfg" gives
  * "PrintCfgFontSizeCfg", and defaults fill any missing key. The constructor builds all four
  * configurations up front. A setter writes the new value to the store and clears the cached field,
  * so the next get rebuilds it from the stored keys. When AllLikeUICfg is true, the print, export
- * and publish getters hand back the UI configuration instead of their own.
+ * and publish getters hand back the UI configuration instead of their own. PrintLikeUICfg,
+ * ExportLikeUICfg and PublishLikeUICfg do the same for one output each.
  */
 using System;
 using Evrinia.K12VC.Model;
@@ -41,10 +42,22 @@
         /// 是否所有打印/导出/发布等与UI共享同一配置.
         /// </summary>
         private bool _AllLikeUICfg;
+        /// <summary>
+        /// 打印是否与UI共享同一配置.
+        /// </summary>
+        private bool _PrintLikeUICfg;
+        /// <summary>
+        /// 导出是否与UI共享同一配置.
+        /// </summary>
+        private bool _ExportLikeUICfg;
+        /// <summary>
+        /// 发布是否与UI共享同一配置.
+        /// </summary>
+        private bool _PublishLikeUICfg;
 
         /// <summary>
         /// The store must be usable here, because the constructor reads from it at once to load
-        /// both flags and all four configurations.
+        /// all five flags and all four configurations.
         /// </summary>
         public SolutionViewCfgMng(ISolutionCfgRW rw)
         {
@@ -53,6 +66,10 @@
             // false rather than an exception.
             _IsShowActDebugInfo = CfgBuf["IsShowActDebugInfo"] != null && CfgBuf["IsShowActDebugInfo"].BooleanValue;
             _AllLikeUICfg = CfgBuf["AllLikeUICfg"] != null && CfgBuf["AllLikeUICfg"].BooleanValue;
+            // Solutions saved without these three keys keep separate configurations.
+            _PrintLikeUICfg = CfgBuf["PrintLikeUICfg"] != null && CfgBuf["PrintLikeUICfg"].BooleanValue;
+            _ExportLikeUICfg = CfgBuf["ExportLikeUICfg"] != null && CfgBuf["ExportLikeUICfg"].BooleanValue;
+            _PublishLikeUICfg = CfgBuf["PublishLikeUICfg"] != null && CfgBuf["PublishLikeUICfg"].BooleanValue;
 
             // Because all four caches are filled here, the lazy null checks in the getters only
             // take effect after a setter has cleared a cache.
@@ -102,6 +119,57 @@
         }
 
         /// <summary>
+        /// 打印是否与UI共享同一配置(AllLikeUICfg为true时,始终共享.)
+        /// </summary>
+        public bool PrintLikeUICfg
+        {
+            // Only the print choice itself is reported here, whatever AllLikeUICfg is, so the
+            // choice survives switching AllLikeUICfg on and off. The same goes for the export and
+            // publish flags below.
+            get { return _PrintLikeUICfg; }
+            set
+            {
+                if (_PrintLikeUICfg == value)
+                    return;
+
+                _PrintLikeUICfg = value;
+                CfgBuf["PrintLikeUICfg"] = new EnVCSolutionCfg { BooleanValue = value };
+            }
+        }
+
+        /// <summary>
+        /// 导出是否与UI共享同一配置(AllLikeUICfg为true时,始终共享.)
+        /// </summary>
+        public bool ExportLikeUICfg
+        {
+            get { return _ExportLikeUICfg; }
+            set
+            {
+                if (_ExportLikeUICfg == value)
+                    return;
+
+                _ExportLikeUICfg = value;
+                CfgBuf["ExportLikeUICfg"] = new EnVCSolutionCfg { BooleanValue = value };
+            }
+        }
+
+        /// <summary>
+        /// 发布是否与UI共享同一配置(AllLikeUICfg为true时,始终共享.)
+        /// </summary>
+        public bool PublishLikeUICfg
+        {
+            get { return _PublishLikeUICfg; }
+            set
+            {
+                if (_PublishLikeUICfg == value)
+                    return;
+
+                _PublishLikeUICfg = value;
+                CfgBuf["PublishLikeUICfg"] = new EnVCSolutionCfg { BooleanValue = value };
+            }
+        }
+
+        /// <summary>
         /// UI配置.
         /// </summary>
         public VcViewConfig UICfg
@@ -131,10 +199,10 @@
         {
             get
             {
-                // While the flag is true, the UI configuration is returned and _PrintCfg is not
+                // While either flag is true, the UI configuration is returned and _PrintCfg is not
                 // read. A value set through PrintCfg is still saved under the "PrintCfg" keys and
-                // only shows once the flag is false again.
-                if (AllLikeUICfg)
+                // only shows once both flags are false.
+                if (AllLikeUICfg || PrintLikeUICfg)
                     return UICfg;
 
                 if (_PrintCfg == null)
@@ -158,7 +226,7 @@
         {
             get
             {
-                if (AllLikeUICfg)
+                if (AllLikeUICfg || ExportLikeUICfg)
                     return UICfg;
 
                 if (_ExportCfg == null)
@@ -168,8 +236,8 @@
             }
             set
             {
-                // Clearing the cache also takes effect only while AllLikeUICfg is false, since the
-                // getter otherwise returns UICfg.
+                // Clearing the cache also takes effect only while AllLikeUICfg and ExportLikeUICfg
+                // are both false, since the getter otherwise returns UICfg.
                 _ExportCfg = null;  //重新构造.
                 UpdateCfg("ExportCfg", value);
             }
@@ -182,7 +250,7 @@
         {
             get
             {
-                if (AllLikeUICfg)
+                if (AllLikeUICfg || PublishLikeUICfg)
                     return UICfg;
 
                 if (_PublishCfg == null)
@@ -192,7 +260,7 @@
             }
             set
             {
-                // The publish keys are written whatever AllLikeUICfg is.
+                // The publish keys are written whatever AllLikeUICfg and PublishLikeUICfg are.
                 _PublishCfg = null; //重新构造.
                 UpdateCfg("PublishCfg", value);
             }
